The OCC to Eyeshot Brep adapter repeats itself. Both constructors spell out the same preparation of the hidden Design control, and the cleanup at the end of Transfer writes the same check-and-delete sequence for each of its two files, with an additional blank-path test around only one of them. Someone adjusting either routine has to find and match the other copy, and a missed one leaves adapters that differ by how they were constructed. Each routine should be stated once. Nothing should change for callers: same constructors, same control state, same files removed in the same order.

Both constructors store the workspace and then run the same five statements: create a Design, call InitializeViewports, call CreateControl, set Visible to false and call Clear. Only the first carries the comment saying that each adapter owns a hidden control. The finally block in Transfer has a similar habit: it tests whether path exists and deletes it, then does the same for tempFile, except that path sits inside a further IsNullOrWhiteSpace test.

The repetition matters because these are sequences where order and completeness count. If a maintainer adds a setup call to one constructor and misses the other, adapters behave differently depending on whether they were given a source list. That would be awkward to trace, because both would still construct without complaint. The bidirectional Brep adapter builds this class with only a workspace, so a fix made only in the constructor taking a list would never reach it.

The obvious alternative for the constructors is to chain one to the other. I decide against it, because the second hands source to the base, and the comment above it presents that as what sets it apart from the first. Chaining would make the workspace-only path pass a null list to the base, and whether the base treats null like no argument still has to be checked. Merging the two into one signature has the same problem and also removes a constructor that compiled callers may bind to. A private static method that returns a prepared Design shares just the part that is identical and leaves the base calls alone.

CreateTempModel therefore performs the five steps on a local variable, in the present order, and returns it. Each constructor assigns the result to TempModel. The one internal difference is timing: today the property holds the control while it is being initialised, whereas now it is set once the control is ready. If a setup call throws, the constructor still throws the same exception, so no caller receives a half-built adapter either way. The ownership comment moves to the method, where it covers both constructors.

For the cleanup, DeleteIfExists takes one file name, checks System.IO.File.Exists and deletes. The extra blank test on path can go, because File.Exists returns false for null, empty or whitespace-only names instead of throwing. I keep two calls, path first and tempFile second, so the order stays as it is. I do not add a catch around the delete: today a locked file makes Delete throw out of the finally block, and swallowing that would be a separate decision about behaviour.

Some values make this concrete. With path equal to a single space, the present code stops at IsNullOrWhiteSpace and deletes nothing; the new code asks File.Exists, gets false and deletes nothing. With path naming a STEP file that was never written, both versions get false from File.Exists and move on to tempFile. With both files on disk, both versions delete path and then tempFile. On the constructor side, new OccToEyeshotBrepAdapter(env) and new OccToEyeshotBrepAdapter(env, shapes) each end with their own Design whose Visible is false, before and after.

It is important that the shared method creates a fresh control on every call and keeps nothing static. Two adapters must not end up with the same Design, since the existing comment promises that each owns its own. Both new methods are private and touch no instance state, so static is accurate and nothing is added to what other classes can use. The public constructors and the signature of Transfer stay as they are.

A test should pin down the behaviour that must survive. Constructing through each constructor should give a non-null TempModel with Visible false, and two adapters should hold different instances. For the cleanup, a call to Transfer that succeeds and one that fails should each leave no new temporary file behind. Those tests probably need the Eyeshot and OCC runtimes available, so they belong with integration tests; the equivalence of the blank-path case follows from the documented behaviour of File.Exists.

@@ -31,12 +31,7 @@
         {
             m_Environment = env;
 
-            // Each adapter owns a hidden Design control, initialised and emptied here.
-            TempModel = new Design();
-            TempModel.InitializeViewports();
-            TempModel.CreateControl();
-            TempModel.Visible = false;
-            TempModel.Clear();
+            TempModel = CreateTempModel();
         }
 
         /// <summary>
@@ -47,16 +42,24 @@
         {
             m_Environment = env;
 
-            TempModel = new Design();
-            TempModel.InitializeViewports();
-            TempModel.CreateControl();
-            TempModel.Visible = false;
-            TempModel.Clear();
+            TempModel = CreateTempModel();
         }
         
         public Design TempModel { get; protected set; }
 
         public string ExchangeFilePath { get; protected set; }   
+
+        // Each adapter owns a hidden Design control, initialised and emptied here.
+        private static Design CreateTempModel()
+        {
+            var model = new Design();
+            model.InitializeViewports();
+            model.CreateControl();
+            model.Visible = false;
+            model.Clear();
+
+            return model;
+        }
 
         public override List<Brep> Transfer(bool force = false)
         {
@@ -141,17 +144,17 @@
             finally
             {
                 // Cleanup runs on success, early return and failure alike.
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                }
-                if (System.IO.File.Exists(tempFile))
-                {
-                    System.IO.File.Delete(tempFile);
-                }
+                DeleteIfExists(path);
+                DeleteIfExists(tempFile);
+            }
+        }
+
+        // File.Exists is false for a null or blank name, so such a name is simply skipped.
+        private static void DeleteIfExists(string file)
+        {
+            if (System.IO.File.Exists(file))
+            {
+                System.IO.File.Delete(file);
             }
         }
 
